Order sequence numbers can come out twice when several orders are placed at the same moment. Only the final increment and save of the daily counter are serialised. The day-rollover reset and the same-day reload run outside that protection, and they work on whatever copy of the daily-sequence row the caller's context happens to hold. So one caller can push the shared counter back to 0, or back to the stored number, after another caller has already taken a number. Two orders then get the same order number. Every number handed out in a process must be distinct, including around opening time and right after a restart.

GetDailySeq keeps the running number in the static SEQ and the pad width in the static PadLength, and every repository instance shares them. Today only the last step is guarded. Inside `lock (__SEQLOCK)` the method increments SEQ, copies it to `daily.SeqNumber` and saves. Everything before that runs with no lock at all: loading the row with `TableDailySeq.First()`, comparing `daily.LastUpdate.Date` with today, setting `SEQ = 0` or `SEQ = daily.SeqNumber`, and the `PadLength == 0` reload.

That split lets two callers interleave badly. Take a freshly started process on a day that already has stored numbers, say SeqNumber = 10 and OrderNumbers = 1000, so the width is 4. Two requests arrive together, and both see PadLength as 0. The first sets SEQ to 10, takes the lock, increments to 11, saves and returns "0011". The second passed the same check a moment earlier and now sets SEQ back to 10. It then increments to 11 as well and also returns "0011". The comment on the lock promises distinct numbers, but the lock cannot deliver that while the assignments it depends on happen outside it.

The rollover path has the same flaw, plus a second cause. Each instance works on its own context, and `First()` returns the row as this context last saw it. Suppose yesterday's date is stored and the branch opens at 10:00. At 09:00 instance A resets SEQ to 0, stamps today's date, and hands out 1. Instance B loaded the row before A's save, so it still sees yesterday's date. It resets SEQ to 0 again and hands out another 1. A context that tracked the row earlier keeps returning its old values even after A has saved, so B can hit this long after A's save if B's context is long-lived.

The fix is to make the whole read, decide, increment and save sequence one critical section, and to have it work on the stored row rather than a tracked copy. I want to keep the body of the method essentially as it is, because the reset rules are subtle and well commented. So GetDailySeq becomes a thin wrapper that takes `__SEQLOCK` and calls a private method holding the current body. The inner lock around the increment goes away, because the caller now holds the lock. Monitor locks are re-entrant, so nothing would break even if the inner lock stayed, but keeping it would only obscure which lock actually matters. Right after `First()`, the new method calls `_dbContext.Entry(daily).Reload()`. That makes the date check and `daily.SeqNumber` reflect what the last holder of the lock saved, even if this context tracked the row before.

One alternative is to wrap the existing body in a lock block directly. That re-indents about seventy lines of carefully commented logic for no behavioural gain. Another is to narrow the race by re-checking the date inside the existing lock, but then the reset decision, the opening-hours lookup and the PadLength reload would be duplicated inside and outside it. A database-side atomic increment would also work, but it changes how the row is written, and I would rather not touch that stored format.

Exceptions have to behave as before. A missing daily-sequence row, or a missing branch in the `Single` lookup, still throws out of GetDailySeq uncaught, and the lock is released as the exception leaves it. Only the increment, the save, the debug log and the return stay inside the try, so a failed save still logs "Failed to generate SeqNumber" and returns `SeqNumReturn(0, "0")`. The skipped-number comment after the catch stays true: SEQ has already been incremented when the save fails.

The reload also makes a failed save heal cleanly. The in-memory `LastUpdate` stamp and `SeqNumber` on the tracked entity are discarded on the next call, so a reset that never reached the database is simply redone. Within a single day, a failed save still leaves SEQ one ahead, as the comment says.

Holding the lock across the branch query and `Reload` does lengthen the critical section by a couple of round trips. The existing code already ran `SaveChanges` under this lock, so database work inside it is nothing new, and this method is called once per order. Signatures do not change. The invoice and floor-table repositories keep calling `GetDailySeq(branchId)` and get a `SeqNumReturn` exactly as now.

Under the new lines, the same-day restart example gives "0011" to one request and "0012" to the other. The second request enters only after PadLength is set, so it skips the reload and increments the shared SEQ from 11. In the rollover example, B reloads the row, sees today's date stamped by A, leaves SEQ alone and gets 2. A test should start several threads against separate contexts over one database and assert that every returned SeqNum is distinct and that the stored SeqNumber equals the largest one. It should do this once with PadLength forced to 0 and once with yesterday's LastUpdate inside the two-hour window.

@@ -32,7 +32,8 @@
                 
         /// <summary>
         /// Shared by all repository instances; it holds the last sequence number handed out today
-        /// and is written back to the daily-sequence row on each call.
+        /// and is written back to the daily-sequence row on each call. It is read, reset and
+        /// incremented only while __SEQLOCK is held.
         /// </summary>
         private static int SEQ = 0;
         /// <summary>
@@ -138,9 +139,26 @@
 
         protected SeqNumReturn GetDailySeq(string branchId)
         {
+            // The whole read-reset-increment-save sequence runs under the shared lock: SEQ is
+            // static, so a reset or reload done outside it could move the counter back under
+            // another caller and hand out the same number twice.
+            lock (__SEQLOCK)
+            {
+                return NextDailySeq(branchId);
+            }
+        }
+
+        /// <summary>
+        /// Must only be called while __SEQLOCK is held.
+        /// </summary>
+        private SeqNumReturn NextDailySeq(string branchId)
+        {
             // Throws if the daily-sequence table has no row, and that exception is not caught
             // here.
             var daily = _dbContext.TableDailySeq.First();
+            // Another repository instance may have saved the row since this context first
+            // tracked it; reload so the date and number checked below are the stored ones.
+            _dbContext.Entry(daily).Reload();
             
             // SEQ and PadLength are static, so they are reloaded when the stored date differs
             // from today or when they have not yet been loaded in this process.
@@ -187,17 +205,14 @@
             }
             try
             {
-                int seq;
-                // The increment and the save happen under the shared lock, so concurrent callers
-                // get distinct numbers and the stored value follows the order in which they were
-                // issued. This save also persists any LastUpdate change made above.
-                lock (__SEQLOCK)
-                {
-                    SEQ++;
-                    seq = SEQ;
-                    daily.SeqNumber = seq;
-                    _dbContext.SaveChanges();
-                }
+                // The caller holds the shared lock for the reset above and for this increment and
+                // save, so concurrent callers get distinct numbers and the stored value follows
+                // the order in which they were issued. This save also persists any LastUpdate
+                // change made above.
+                SEQ++;
+                int seq = SEQ;
+                daily.SeqNumber = seq;
+                _dbContext.SaveChanges();
 
                 ApiService._log.Debug(seq);
 
